The player can drive a scene from a script and print values, but a script cannot check anything. Every outcome has to be read by eye from the printed text, and the process exits with 0 whatever happened. So a script cannot serve as a regression test.

Scripts should be able to state an expected value for a component member and have a mismatch reported and counted. They should also be able to run frames until a value appears, with a frame limit. If any such check failed, the process should exit with a distinct code so a build or test runner can notice.

Today a script talks to the player only through commands that change state (touch, key, set, call, send) or show it (print, tree). `Print` with a member chain finds the object, walks the chain through `Component` and `Member`, and writes the result through `Format`. Nothing ever compares that result with anything. `Main` returns 0 once the loop ends, whatever the script saw. A run in which a button never activated looks the same to its caller as a run in which it did. That is the gap: the player already has everything needed to name a value, but nothing to judge it.

I want two commands. `expect PATH Component.a.b VALUE` checks a value at the moment it runs. `wait PATH Component.a.b VALUE FRAMES` steps the engine until the value matches, at most FRAMES frames. Both report a mismatch as a `[player] expect failed: …` or `[player] wait failed: …` line and add to a public counter on `Commands`. Once input ends, `Main` prints how many checks failed and returns 1. The usage error keeps its exit code 2, and a clean run still returns 0. A script that exits 0 today could exit otherwise only if it already contains these commands, which today end in "unknown command" while the script goes on.

The reading half already exists inside `Print`, so I lift the chain walk into a small `Read(GameObject, string)` helper and let `Print` call it. `Print` keeps its `Find` and its output line exactly. Its comment about printing one member chain stays true. Sharing the walk means the checks and print name values the same way, including a base type name such as Behaviour matching the first component that derives from it.

The matching half is the interesting part. The obvious route is to compare `Format(actual)` with the expected text, since print already produces that text. It breaks on exactly the values a scene script cares about. A float that comes out of several frames of physics or easing prints with all its digits, and a vector prints in whatever form its own `ToString` chooses, not the "x,y,z" form that `set` takes. So I convert the expected text with the existing `Value` helper, using the actual value's runtime type. That gives the same syntax as `set`: "1,2,3" for a Vector3, enum names in any case, "true"/"false", "@PATH" and "@PATH:Component" for references. The script writer learns one notation.

Floats and doubles then compare within a tolerance of 0.001, and Vector3 and Vector2 compare component by component with the same tolerance. Everything else that is `IConvertible` compares with `Equals` after conversion: strings, bools, enums and integers. Only types that `Value` cannot convert fall back to the printed form. That covers live Unity objects, which print their name, and collections, which print as bracketed lists, so `expect Panel Transform.parent Canvas` reads naturally. "null" is handled first and goes through `Format`, so it matches both a null reference and a destroyed Unity object, which is the same distinction `Format` already draws. A "@…" text is compared before any type conversion, mirroring `Value`, which also looks at "@" first.

For example, take `expect Ball Transform.localPosition 1,2,3` while the ball sits at 1, 2, 3.0004. Today the line prints "[player] unknown command expect" and the script goes on. The exit code stays 0. With the new lines the text becomes a Vector3 through `Value`, every component is within 0.001, and nothing is printed. If the ball were at 1, 2, 4 instead, the player prints "[player] expect failed: Ball Transform.localPosition = " followed by the formatted vector and ", expected 1,2,3". The counter rises, the session continues, and at the end "[player] 1 check(s) failed" precedes exit code 1.

Errors inside a check need a decision. A missing object, a missing component or member, a null in the middle of a chain, or an expected text that does not convert all surface as `PlayerException` from `Find`, `Component`, `Lookup` or `Value`. If I let them reach `Run`, they would be printed but not counted, and a broken check would pass silently as far as the exit code goes. So `Check` catches `PlayerException` and turns it into a failed check whose detail is the path, the chain and the message. Missing arguments are different: `Arg` throws before the check starts, so they stay an ordinary script error reported by `Run`, like any other malformed command.

For `wait`, catching those errors has a second benefit. An object that a later frame creates simply fails the check until it exists, so a script can wait for a spawned object. The loop checks before each step, so a value that already matches runs zero frames. A limit of 0 reduces `wait` to `expect` with a different label. The loop stops early when `Engine.quitRequested` turns true, as `RunFrames` does. The failure message then gives the number of frames actually run, not the limit. A non-numeric FRAMES throws from `int.Parse` just as "frames abc" does today, so the two commands behave alike there.

Why a frame-bounded `wait` and not one that counts seconds? The player already has `seconds` for callers who think in time. A frame bound is exact and independent of `Engine.FrameTime`. It also keeps a never-matching wait from spinning forever in a headless run. Without a bound, a broken scene would hang whatever runs the script.

I keep both commands silent on success. Print-based scripts compare their output with a saved text, and adding a line for every passing check would disturb that for no gain. The only new output is failures and the closing count, and the count appears only when it is above zero.

The comment on `Execute` says input commands take effect on the frames that a later "frames" or "seconds" command runs. `wait` now runs frames too, so that comment gains it. `Main`'s summary gains a sentence on the three exit codes, since callers will rely on them.

Tests should pin the following. A matching expect prints nothing and leaves the exit code at 0. A mismatched one prints the detail and yields exit code 1 with the count line. A float within 0.001 matches while one 0.01 off does not. Vector text converts through "x,y,z". "null" matches a destroyed object. An unknown object in expect counts as a failure rather than only being printed. A wait that matches after n frames steps exactly n frames and stops. A wait that never matches fails after the stated number of frames. A quit raised during a wait ends it and records the failure with the smaller frame count.

One limit to keep in mind is that the tolerance is absolute, not relative. Large world coordinates with float rounding in the low bits could in principle exceed 0.001. The scenes the player drives probably use small coordinates, and an absolute bound is easier to reason about in a script, so I take it and leave the value in one named constant where a later change can adjust it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Main takes the scene name as its first argument and options after it, then feeds standard
     /// input line by line to Commands.Run until input ends, a command returns false or the engine
-    /// asks to quit.
+    /// asks to quit. The exit code is 0, or 1 when any expect or wait check failed, or 2 for a
+    /// usage error.
     /// </summary>
     public static class Program
     {
@@ -54,6 +55,13 @@
             {
                 if (!Commands.Run(line)) break;
             }
+            // A script with failed checks still runs to its end, but the exit code tells the
+            // caller that something did not hold.
+            if (Commands.failures > 0)
+            {
+                Console.WriteLine("[player] " + Commands.failures + " check(s) failed");
+                return 1;
+            }
             return 0;
         }
     }
@@ -61,6 +69,12 @@
     /// <summary>The player's commands: input for the next frames, and UI events as the UI kit hands them on.</summary>
     public static class Commands
     {
+        /// <summary>How many expect and wait checks have failed so far; Main turns any into exit code 1.</summary>
+        public static int failures;
+
+        /// <summary>Numbers and vector components within this distance of the expected value match.</summary>
+        const double Tolerance = 0.001;
+
         /// <summary>Runs one command line; false ends the session.</summary>
         public static bool Run(string line)
         {
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Dispatches on the first word. Commands that only queue input (touch, key, mouse, axis,
-        /// orientation) take effect on the frames that a later "frames" or "seconds" command runs.
+        /// orientation) take effect on the frames that a later "frames", "seconds" or "wait"
+        /// command runs.
         /// </summary>
         static bool Execute(string command, string[] a)
         {
@@ -155,6 +170,16 @@
                     break;
                 case "print":
                     Print(a);
+                    break;
+                case "expect":
+                    // expect PATH Component.a.b VALUE checks the value now; a mismatch is printed
+                    // and counted, and the session goes on.
+                    Expect(Arg(a, 0), Arg(a, 1), Arg(a, 2));
+                    break;
+                case "wait":
+                    // wait PATH Component.a.b VALUE FRAMES runs frames until the value matches, at
+                    // most FRAMES of them; running out counts as a failed check.
+                    Wait(Arg(a, 0), Arg(a, 1), Arg(a, 2), int.Parse(Arg(a, 3)));
                     break;
                 case "tree":
                     // With a path, only that object's subtree is printed; without one, every
@@ -348,10 +373,7 @@
             // the object's summary is printed.
             if (a.Length > 1)
             {
-                string[] parts = a[1].Split('.');
-                object value = Component(go, parts[0]);
-                for (int i = 1; i < parts.Length; i++) value = Member(value, parts[i]);
-                Console.WriteLine(a[0] + " " + a[1] + " = " + Format(value));
+                Console.WriteLine(a[0] + " " + a[1] + " = " + Format(Read(go, a[1])));
                 return;
             }
             Transform t = go.transform;
@@ -362,6 +384,95 @@
             foreach (Component c in go.GetComponents<Component>())
                 if (!(c is Transform))
                     Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b ? " enabled=" + b.enabled : ""));
+        }
+
+        /// <summary>Reads a chain such as Component.a.b on the object, the way print and the checks name a value.</summary>
+        static object Read(GameObject go, string chain)
+        {
+            string[] parts = chain.Split('.');
+            object value = Component(go, parts[0]);
+            for (int i = 1; i < parts.Length; i++) value = Member(value, parts[i]);
+            return value;
+        }
+
+        static void Expect(string path, string chain, string text)
+        {
+            string detail;
+            if (!Check(path, chain, text, out detail)) Fail("expect", detail);
+        }
+
+        static void Wait(string path, string chain, string text, int limit)
+        {
+            // The value is checked before every frame, so one that already matches runs no frames.
+            // An object that does not exist yet only fails the check, so waiting for something a
+            // later frame creates works.
+            string detail;
+            int frames = 0;
+            while (!Check(path, chain, text, out detail))
+            {
+                if (frames >= limit || Engine.quitRequested)
+                {
+                    Fail("wait", detail + " after " + frames + " frames");
+                    return;
+                }
+                Engine.Step();
+                frames++;
+            }
+        }
+
+        /// <summary>True when the value at path and chain matches the text; detail says what was found.</summary>
+        static bool Check(string path, string chain, string text, out string detail)
+        {
+            // A missing object, component or member, or a text that does not convert, is a failed
+            // check rather than a script error, so it is counted like any mismatch.
+            try
+            {
+                object actual = Read(Find(path), chain);
+                detail = path + " " + chain + " = " + Format(actual) + ", expected " + text;
+                return Matches(actual, text);
+            }
+            catch (PlayerException e)
+            {
+                detail = path + " " + chain + ": " + e.Message;
+                return false;
+            }
+        }
+
+        static bool Matches(object actual, string text)
+        {
+            // "null" matches a null reference and a destroyed Unity object alike, through Format.
+            if (text == "null") return Format(actual) == "null";
+            if (actual == null || (actual is UnityEngine.Object o && o == null)) return false;
+            // @PATH and @PATH:Component compare with the object Value finds.
+            if (text.StartsWith("@")) return actual.Equals(Value(text, null));
+            // Floats and vectors match within Tolerance, so values computed over frames do not
+            // need to be exact.
+            if (actual is float || actual is double) return Near(Convert.ToDouble(actual), Convert.ToDouble(Value(text, actual.GetType())));
+            if (actual is Vector3 v3)
+            {
+                Vector3 e = (Vector3)Value(text, typeof(Vector3));
+                return Near(v3.x, e.x) && Near(v3.y, e.y) && Near(v3.z, e.z);
+            }
+            if (actual is Vector2 v2)
+            {
+                Vector2 e = (Vector2)Value(text, typeof(Vector2));
+                return Near(v2.x, e.x) && Near(v2.y, e.y);
+            }
+            // Strings, bools, enums and other numbers are converted to the value's own type.
+            // Anything else, a live Unity object included, is compared by its printed form.
+            if (actual is IConvertible) return actual.Equals(Value(text, actual.GetType()));
+            return Format(actual) == text;
+        }
+
+        static bool Near(double a, double b)
+        {
+            return Math.Abs(a - b) <= Tolerance;
+        }
+
+        static void Fail(string command, string detail)
+        {
+            failures++;
+            Console.WriteLine("[player] " + command + " failed: " + detail);
         }
 
         static string Format(object value)
